The world generation tests drive replays only by seed and rules hash, and check little of what a replay actually does. Nothing confirms that a recorded run, replayed, builds the same world it recorded. Nothing confirms that a replay on cached rules really builds from them and reports their hash, or that the next ordinary run goes back to the current rules. The seed test compares worlds but never checks the seed in use. A replay also cannot carry the prop rules hash a recording stores. These guarantees matter because replays are only worth anything if they rebuild the recorded road.

The tests start a replay through `NextRunWithSeed`. It builds a `BrakesReplay`, sets `worldInfo.seed` and `worldInfo.rulesHash`, hands the replay to `BrakesReplayManager.ViewThisReplayNext` and restarts. A recording holds more than that: `ARecordingKeepsTheSeedAndRulesHashesAndChecksThem` reads `info.propRulesHash` back from a saved replay. So a test that wants to replay exactly what was recorded has no way to pass the prop rules hash through the helper. That is the gap I want to close first.

I will give `NextRunWithSeed` a third optional parameter, `propRulesHash`. It is assigned only when it is not null. Existing callers pass one or two arguments. If I assigned null unconditionally, their replays would lose whatever default `worldInfo` holds for that field, which is probably the current prop rules hash. Assigning only a given value leaves those calls exactly as they are today. For example, `NextRunWithSeed(1)` leaves `rulesHash` null and `propRulesHash` untouched, today and afterwards. A call with `info.propRulesHash` of a recorded run now carries that hash into the replay, where today there is no way to express it.

`TheSameSeedBuildsTheSameWorld` compares the `World()` string between seeds 1, 2 and 1. It never checks that the seed a replay asks for is the seed the builder uses. Equal worlds for seed 1 would also come from a builder that ignored the replay's seed and happened to reuse a fixed one. Seed 2 differing makes that unlikely but does not pin it. I will assert `WorldBuilder.rngSeed` after each of the three runs. `rngSeed` is already compared with `info.seed`, an int, in the recording test.

Next comes a case for cached rules. `AReversedSectionIsTurnedAndJoinedByItsEndPoint` and the theme theory do build from cached rules, but they only look at the sections. The new case starts a normal run and takes `WorldBuilder.GetRules().hash` as the current hash. It caches "Level -> Straight\n", which the recording test already shows can be loaded, and replays seed 3 on it. It then asserts four things:
- the seed in use is 3;
- `GetRules().hash` equals the cached hash;
- every active section is `Straight(Clone)`;
- after a plain `NextRun()`, `GetRules().hash` is the current hash again.

The last point pins that `ViewThisReplayNext` is a one-shot request, so the replay's rules do not leak into the next run. I also assert the two hashes differ. Without that, the return to current rules would prove nothing.

The fourth case is the round trip. It starts a run and captures `World()`, which gives names, reversal markers and start positions. It ends the game and reads back the world info through `SaveDataToMemory` and `LoadFromMemory`, as the recording test does. Then it replays with the recorded seed, rules hash and prop rules hash, and requires the same seed and the same `World()` string. This is the property replays exist for. It covers the stored format's fields end to end without asserting anything about how they are serialised.

I considered putting the round trip inside the existing recording test. That test already mutates `info.rulesHash` and `info.propRulesHash` to probe `VerifyRulesCanLoad`, so a replay from it would need care about ordering. Its subject is also the recorded hashes rather than the rebuilt world, so a separate fact reads better. I also considered comparing section names only in the cached-rules case. With a single rule the names are all that can vary, and the positions are already covered by the round trip.

One edge to keep in mind: the first run follows `Launch()` directly, while the replay follows a scene reload through `Game.Restart(false)`. The start section should sit in the same place both times, which is probably so, since every run builds after "StartSection". If it were not, the round trip would expose that mismatch, which is itself worth knowing. Caching "Level -> Straight\n" twice across tests writes the same text to the same hash-named file, so the cases do not disturb each other. No existing assertion is loosened, and the helper's behaviour for its current callers is unchanged.

@@ -32,11 +32,14 @@
 		Game.StartGameIntro();
 	}
 
-	static void NextRunWithSeed(int seed, string rulesHash = null)
+	// A replay of the given seed and rules viewed next; prop rules as by default unless a hash is given.
+	static void NextRunWithSeed(int seed, string rulesHash = null, string propRulesHash = null)
 	{
 		var replay = new BrakesReplay();
 		replay.worldInfo.seed = seed;
 		replay.worldInfo.rulesHash = rulesHash;
+		if (propRulesHash != null)
+			replay.worldInfo.propRulesHash = propRulesHash;
 		BrakesReplayManager.ViewThisReplayNext(replay);
 		NextRun();
 	}
@@ -102,10 +105,13 @@
 	{
 		Launch();
 		NextRunWithSeed(1);
+		Assert.Equal(1, WorldBuilder.rngSeed);
 		string one = World();
 		NextRunWithSeed(2);
+		Assert.Equal(2, WorldBuilder.rngSeed);
 		Assert.NotEqual(one, World());
 		NextRunWithSeed(1);
+		Assert.Equal(1, WorldBuilder.rngSeed);
 		Assert.Equal(one, World());
 	}
 
@@ -125,6 +131,23 @@
 		Near(new Vector3(10f, 0f, 59f), curve.next.transform.position);
 	}
 
+	[Fact]
+	public void AReplayBuildsOnItsCachedRulesAndTheNextRunOnTheCurrentOnes()
+	{
+		Launch();
+		Game.StartGameIntro();
+		string current = WorldBuilder.GetRules().hash;
+		string cached = CacheRules("Level -> Straight\n");
+		Assert.NotEqual(current, cached);
+		NextRunWithSeed(3, cached);
+		Assert.Equal(3, WorldBuilder.rngSeed);
+		Assert.Equal(cached, WorldBuilder.GetRules().hash);
+		Builder.ForEachActiveSection(w => Assert.Equal("Straight(Clone)", w.name));
+		// The replay is viewed once; the run after it is an ordinary one.
+		NextRun();
+		Assert.Equal(current, WorldBuilder.GetRules().hash);
+	}
+
 	[Theory]
 	[InlineData(0, "Straight(Clone)")]
 	[InlineData(2, "Bridge(Clone)")]
@@ -159,6 +182,19 @@
 		Assert.False(info.VerifyRulesCanLoad());
 	}
 
+	[Fact]
+	public void AReplayOfARecordingBuildsTheWorldItRecorded()
+	{
+		Launch();
+		Game.StartGameIntro();
+		string recorded = World();
+		BrakesReplayManager.NotifyOnGameEnd();
+		WorldBuilderRecordingInfo info = BrakesReplay.LoadFromMemory(BrakesReplayManager.currentReplay.SaveDataToMemory()).worldInfo;
+		NextRunWithSeed(info.seed, info.rulesHash, info.propRulesHash);
+		Assert.Equal(info.seed, WorldBuilder.rngSeed);
+		Assert.Equal(recorded, World());
+	}
+
 	// With splits closer than a section's instances, the splits past its last instance bake empty.
 	[Fact]
 	public void SplitsPastTheLastInstanceBakeEmpty()
